The numeric input template repeats the whole platform width expression for the decrease and increase columns, so changing one and missing the other would leave the buttons with different widths. State the button width once, with the resulting layout unchanged on every platform.

The grid gets three columns, and each definition works out its own width. The first and third hold the same long expression, character for character: the `ButtonWidthDroid` resource on Android, `ButtonWidthUwp` on UWP, `defaultWidth` elsewhere. The middle one differs only in taking `GridLength.Star` on Android, yet it looks up and converts `ButtonWidthUwp` again. Nothing says that the outer columns are meant to match; a reader has to compare two long lines to find out. Since arguments are evaluated before `ForPlatform` is entered, building one grid resolves `ButtonWidthDroid` twice and `ButtonWidthUwp` three times, whatever the platform.

I name the two converted resources after their keys and derive a single `buttonWidth` from them for both outer columns. The middle column keeps its own `ForPlatform` call, because its Android value really is different, but reuses the UWP width. A loop over the columns would need a special case for the middle one and would read worse. A helper method is more than this needs, as the values are only used within these few lines. `GridLength` is a value type, so sharing it ties nothing together, and each column still gets its own `ColumnDefinition`.

Suppose `ButtonWidthDroid` is 40 and `ButtonWidthUwp` is 32. The present lines give 40, star, 40 on Android and 32, 32, 32 on UWP, and the new ones give the same. On iOS all three columns still take `defaultWidth`. What differs is that each key is resolved once per grid. I keep the Android key first, so if both resources were missing, the lookup would still fail on the same one as today.

The existing comments about the default width and the middle column stay true. A test should pin down the three widths in order for Android, UWP and one other platform, using different values for the two resources so that a swap would show.

@@ -156,20 +156,15 @@
 				// Platforms other than Android and UWP keep the property's default width in all
 				// three columns.
 				object defaultWidth = ColumnDefinition.WidthProperty.DefaultValue;
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = (GridLength)ForPlatform(ToGridLength(Resource("ButtonWidthDroid")), ToGridLength(Resource("ButtonWidthUwp")), defaultWidth)
-				});
+				GridLength buttonWidthDroid = ToGridLength(Resource("ButtonWidthDroid"));
+				GridLength buttonWidthUwp = ToGridLength(Resource("ButtonWidthUwp"));
+				// The two outer columns hold the buttons and always share one width.
+				GridLength buttonWidth = (GridLength)ForPlatform(buttonWidthDroid, buttonWidthUwp, defaultWidth);
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = buttonWidth });
 				// On Android the value column takes the remaining space between two fixed button
 				// columns. On UWP all three columns share the UWP button width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = (GridLength)ForPlatform(GridLength.Star, ToGridLength(Resource("ButtonWidthUwp")), defaultWidth)
-				});
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = (GridLength)ForPlatform(ToGridLength(Resource("ButtonWidthDroid")), ToGridLength(Resource("ButtonWidthUwp")), defaultWidth)
-				});
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)ForPlatform(GridLength.Star, buttonWidthUwp, defaultWidth) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = buttonWidth });
 
 				NumericInputButton decreaseButton = new NumericInputButton
 				{
